Bill analysis: the row copying between the source and editing datasets is written out three times

Loading a bill and saving it both move rows between the source dataset and the editing dataset with hand-written loops. The "copy each row through ItemArray into another table" loop appears three times. The "remove this bill's children under a relation, walking backwards" loop appears twice, with slightly different formatting each time.

Any fix to how rows are carried over has to be repeated in every copy. Please consolidate this so each operation is written once. Loading and saving must behave exactly as they do today, including row order and which rows end up in each table.

When UpdateUI loads a bill, it copies the children of the BillParent relation into bd.BillRCJ and the children of BillDe into bd.BillDe. It uses two foreach loops that differ only in the relation name and the target table. Each loop makes a new row in the target, assigns ItemArray and adds the row. Save does the reverse. It walks the BillParent children backwards and removes each one from the source BillRCJ table, then does the same for BillDe children with a second backwards loop written in a different spacing style. Then it copies every row of bd.BillDe into the source table with a third copy of the ItemArray loop. These are two basic operations written five times.

The cost is mostly in keeping them in step. The two removal loops already look different (`childs.Length - 1` versus `deChilds.Length -1;i >=0`), although they do the same thing. The three copy loops use two different sets of variable names. A reader has to check each one to confirm it is really the same code. Anyone who later adjusts how copies are made, for example to skip a column, has to find and edit all three.

I want two small private helpers. CopyRows takes a sequence of source rows and a target table, and adds an ItemArray copy of each row in order. RemoveChildren takes a relation name and a table. It snapshots BillRow's children under that relation and removes them from the table, last to first. The helper keeps the snapshot, so the existing note in Save's summary about snapshots still holds.

CopyRows has to accept both a DataRow[] from GetChildRows and the DataRowCollection of bd.BillDe.Rows. A common type is the non-generic System.Collections.IEnumerable. The file imports System.Collections.Generic but not System.Collections, so I will fully qualify that type instead of adding an import. I considered passing bd.BillDe.Select() to get an array. I am rejecting that because Select orders rows differently when the table has a primary key. Copying in a different order could quietly change the source table's row order after Save.

The BillRCJ copy inside Save stays inline. That loop does more than copy: it reads 消耗量, 市场单价, 限制市场价 and 调整人工 from each new row to build the cost totals. It also only runs when bd.BillRCJ has rows. Folding it into CopyRows would mean a second pass over the copies or a callback, and either would make the code less clear. I also considered one "replace children" helper that removes and copies together. It does not fit for the same reason: the BillRCJ removal always happens, while the BillRCJ copy is conditional and interleaved with the totals. Keeping removal and copying as separate helpers lets both relations share the removal. It also leaves the unconditional removal before the `if (_view.bd.BillRCJ.Rows.Count > 0)` block exactly where it is.

Nothing a caller sees should change. The form calls UpdateUI with the current bill row and later Save. Both still touch the same tables, in the same order, with the same rows.

Take a bill with two BillParent children and one BillDe child. Today UpdateUI leaves two rows in bd.BillRCJ and one in bd.BillDe, and the helpers give the same result. Suppose the user then adds one 额外工程 row and saves. Today Save removes the single source BillDe child and adds two copies in the order they sit in bd.BillDe. With the helpers, RemoveChildren("BillDe", deTable) removes that one child and CopyRows adds the same two copies in the same order. For a bill with no children the snapshot arrays are empty, so both removal calls and the UpdateUI copy calls do nothing, as the empty loops do now. Moving the GetChildRows call for BillParent after the Table lookup in Save has no effect, because the lookup does not modify anything.

A test should load a bill with several children under each relation and check three things. The copies must match the sources column by column and in order. ValueChanged must return false straight after UpdateUI. After an edit and Save, the source child rows must equal the edited copies, with the original children gone. A bill with an empty bd.BillRCJ should also be saved, to confirm its source BillRCJ children are still removed and the cost columns are left alone.

@@ -52,20 +52,9 @@
             //将传进来的BillRow的值复制到_view.BllRowEditing中去
             _view.BillRowEditing.ItemArray = _view.BillRow.ItemArray;
             _view.bd.BillTable.Rows.Add(_view.BillRowEditing);
-           //获得Bill行的子行
-            foreach (DataRow r in _view.BillRow.GetChildRows("BillParent"))
-            {   //添加一行新的工料行
-                DataRow r1 = _view.bd.BillRCJ.NewRow();
-                r1.ItemArray = r.ItemArray;
-                _view.bd.BillRCJ.Rows.Add(r1);
-            }
-
-            foreach (DataRow r in _view.BillRow.GetChildRows("BillDe"))
-            {
-                DataRow r1 = _view.bd.BillDe.NewRow();
-                r1.ItemArray = r.ItemArray;
-                _view.bd.BillDe.Rows.Add(r1);
-            }
+           //获得Bill行的子行，添加新的工料行和额外工程行
+            CopyRows(_view.BillRow.GetChildRows("BillParent"), _view.bd.BillRCJ);
+            CopyRows(_view.BillRow.GetChildRows("BillDe"), _view.bd.BillDe);
             
             // Marks every copied row Unchanged, so HasChanges in ValueChanged only reports edits
             // made after loading.
@@ -281,13 +270,8 @@
         /// </summary>
         public void Save()
         {
-            DataRow[] childs = _view.BillRow.GetChildRows("BillParent");
             DataTable Table = (_view.BillRow.Table.DataSet as Bid.Common.Data.BillData).BillRCJ;
-            for (int i = childs.Length - 1; i >= 0; i--)
-            {
-                DataRow ri = childs[i];
-                Table.Rows.Remove(ri);
-            }
+            RemoveChildren("BillParent", Table);
 
             // With no BillRCJ copies the cost columns keep their previous values; only the child
             // rows are cleared.
@@ -353,20 +337,9 @@
             }
 
             // BillDe rows are replaced the same way, whether or not there were BillRCJ copies.
-            DataRow[] deChilds = _view.BillRow.GetChildRows("BillDe");
             DataTable deTable = (_view.BillRow.Table.DataSet as Bid.Common.Data.BillData).BillDe;
-            for (int i = deChilds.Length -1;i >=0 ;i--)
-            {
-                DataRow ri = deChilds[i];
-                deTable.Rows.Remove(ri);
-            }
-
-            foreach (DataRow de in _view.bd.BillDe.Rows)
-            {
-                DataRow newde = deTable.NewRow();
-                newde.ItemArray = de.ItemArray;
-                deTable.Rows.Add(newde);
-            }
+            RemoveChildren("BillDe", deTable);
+            CopyRows(_view.bd.BillDe.Rows, deTable);
 
             // Rates are parsed back from the view's text; 单价 takes the view's TotalPrice and 税金 is
             // written as 0.
@@ -429,6 +402,30 @@
 
         }
 
+        /// <summary>
+        /// Adds an ItemArray copy of each source row to the target table, in source order.
+        /// </summary>
+        void CopyRows(System.Collections.IEnumerable source, DataTable target)
+        {
+            foreach (DataRow r in source)
+            {
+                DataRow r1 = target.NewRow();
+                r1.ItemArray = r.ItemArray;
+                target.Rows.Add(r1);
+            }
+        }
+
+        /// <summary>
+        /// Removes BillRow's children under the relation from the table, last to first, working
+        /// on a snapshot so the removal does not disturb the loop.
+        /// </summary>
+        void RemoveChildren(string relation, DataTable table)
+        {
+            DataRow[] childs = _view.BillRow.GetChildRows(relation);
+            for (int i = childs.Length - 1; i >= 0; i--)
+                table.Rows.Remove(childs[i]);
+        }
+
 
 
     }
